When the category dialog cannot be saved, OK simply goes grey. Nothing says which of the four tab pages is holding it back, so the user has to open each one and guess. A validation error after pressing OK has the same weakness: the message appears, but the dialog stays on whichever page happens to be open.

The dialog should name the pages that still block saving and let the user get to them with a click. A validation error should bring up the page it belongs to. When OK is available must not change.

The OK button's state comes from one expression in DoUpdateUIAsync: the awaited category check, then the CanStore of the image, articles and Google controls, all joined with &&. The result is one bool. The information about which control said no exists for a moment inside that expression and is then thrown away, so the user sees a grey button and nothing else.

Because the chain short-circuits, the form often does not even know the full answer. If the category check returns false, the other three are never asked. Someone who repairs the category page can find OK still grey because the Google page was blocked all along, and the dialog had no way to mention it earlier.

The copy back into the model has the same gap. FillControlsToItem runs the four controls in a fixed order, and a ValidationException from one of them goes straight to the caller. The OK handler resets DialogResult to None and rethrows, so the message is reported and the dialog stays open. Nobody records which control was being copied, though, so the open page may have nothing to do with the message.

I therefore want to keep the answer per page. A helper asks all four controls and returns the tab pages whose control cannot store yet. OK is enabled exactly when that list is empty, which is the same condition as the four-way &&. The list also feeds a hint in the first column of the footer, and it is kept in a field so that a click on the hint can use it.

Take a category page that is not ready while the other three are. Today the chain yields false, OK is disabled and that is all. With the new lines the list holds categoryTabPage alone, its count is 1, OK is disabled just the same, and the footer reads "Noch nicht speicherbar: Kategorie". If the Google page is blocked too, today's result is again a bare false, whereas the hint becomes "Noch nicht speicherbar: Kategorie, Google". Once all four agree, the list is empty, OK is enabled and the hint is hidden.

The price is that every CanStore is now read on each refresh, even after the category check has failed. These are property reads, and today they already all run whenever the dialog is valid, so I expect them to be cheap and free of side effects. It is still worth checking that none of them assumes a valid category. Without asking all four, the hint would name one page at a time, and the user would be back to finding problems in sequence.

I considered marking the tab pages themselves, for example by changing their captions. The captions probably also feed the selector list on the left, and I do not know that a caption changed later is picked up there. It would also alter texts that the hint wants to reuse. A label in the footer touches neither, and it sits right beside the button whose state it explains. Taking page.Text for the names means the hint always uses the same words as the pages.

For navigation, a click moves to the next blocked page after the selected one and wraps at the end. The index arithmetic covers the case where the open page is not blocked: IndexOf gives -1, adding one gives 0, and the first blocked page opens. With Kategorie and Google blocked and Kategorie open, the index is 0, so the click selects position 1, Google. Another click computes 2 modulo 2 and returns to Kategorie. An empty list has to return early, because the modulo would otherwise divide by zero.

For validation errors I remember the current page in a local variable while the copy proceeds. A single catch for ValidationException around the four copies selects that page and rethrows. The copy order stays category, image, articles, Google, although the tab order puts Google before articles. Reordering would change which error comes first and how far the model has been filled when it happens. Only ValidationException moves the page, since any other failure is not something the user can correct there.

Putting this in FillControlsToItem rather than in the OK handler matters because checkNeedCanStoreCategory calls the same method before it stores an unsaved category. A validation error on that path now opens its page too, and then travels on to the caller as it does today. That is a visible difference for someone working on the articles page, and a sensible one, because the thing to correct may well be on another page. If the Google copy rejects its input while the articles page is open, the user today stays on the articles page, and with the new lines ends up on the Google page. The selection happens before the rethrow, so the right page is already open when the OK handler reports the message.

OK and the hint are set one after the other with no await in between, so they always describe the same check. Refreshes can still overlap while the category check is awaited, and the one that finishes last wins, exactly as now. I leave that alone, since it is a separate question. When CanDoUpdateUI returns false, both the button and the hint keep their previous state, so they cannot disagree in that case either.

The label starts hidden, so nothing shows before the first check. It fills its cell without sizing itself and shortens an overlong text with an ellipsis, so it cannot push against the buttons. Hiding it when the list is empty also means the hand cursor never appears over an empty area. The two existing buttons keep their columns and tab order. The hint takes no keyboard focus, but its text is readable without a click, so it does not become the only way to learn what is wrong.

Callers create the dialog, initialise it with a category model and read the article ids afterwards. None of that needs to change, and DoUpdateUIAsync keeps its signature. One thing has to be confirmed by hand: the selector on the left is probably synchronised with the tab control in both directions, and it should highlight the page that the code selects.

A test should pin OK against all sixteen combinations of the four answers, since that rule must not move. Beyond that, I would check the hint for one and for two blocked pages, its disappearance once all are ready, and the wrap-around of repeated clicks. On the validation side, an exception raised by each control in turn should select its own page, skip the controls after it, leave DialogResult at None and still reach the reporting code. An exception of another type should leave the selected page untouched.

@@ -3,13 +3,17 @@
  * articles), each hosted by a child control that receives the same model instance. On load the
  * form fills lists, then copies the model into the controls, then sets the OK button's enabled
  * state. Each child raises NeedUpdateUI, which reruns DoUpdateUIAsync, so OK is enabled only while
- * all four children report they can store. On OK the controls are copied back into the model, and
- * a ValidationException keeps the dialog open. The articles control also gets a callback that can
- * store a category that has not been saved yet.
+ * all four children report they can store. While any of them cannot, a hint in the footer names the
+ * tab pages concerned, and a click on it opens them in turn. On OK the controls are copied back
+ * into the model, and a ValidationException opens the page it came from and keeps the dialog open.
+ * The articles control also gets a callback that can store a category that has not been saved yet.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraTab;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core;
@@ -37,6 +41,12 @@
         /// </summary>
         private ShopCategoryModel _model;
         private IContainer? components;
+
+        /// <summary>
+        /// The pages named by the footer hint, in tab order. Replaced as a whole by every check, and
+        /// empty while OK is enabled by a check.
+        /// </summary>
+        private List<XtraTabPage> _incompletePages = new List<XtraTabPage>();
 
         private FormBottomPanel? formBottomPanel1;
         private MySimpleButton CmdCancel;
@@ -59,6 +69,7 @@
         private MyGroupControlForArrowDialogs myGroupControlForArrowDialogs1;
         private ShopCategoryGoogleControl shopCategoryGoogleControl;
         private MyFooterTablePanel tablePanel1;
+        private LabelControl incompletePagesLabel;
 
         public ShopCategoryEditForm()
         {
@@ -96,7 +107,8 @@
                 if (CmdOK.Enabled)
                 {
                     // Copying first makes the stored model hold the current input instead of the
-                    // values loaded at start.
+                    // values loaded at start. A ValidationException raised here has already opened
+                    // the page it came from and goes on to the caller, so nothing is stored.
                     await FillControlsToItem();
                     ShopStoreHelper.ProtectStore(
                         () =>
@@ -139,31 +151,95 @@
 
         /// <summary>
         /// The children run in order: category, image, articles, Google. An exception from one
-        /// stops the rest, leaving the model partly updated.
+        /// stops the rest, leaving the model partly updated. A ValidationException also opens the
+        /// page of the child that raised it, whichever page was open before.
         /// </summary>
         protected override async Task FillControlsToItem()
         {
             await base.FillControlsToItem();
 
-            await categoryControl.FillControlsToItemAsync();
-            imageControl.FillControlsToItem();
-            articlesControl.FillControlsToItem();
-            await shopCategoryGoogleControl.FillControlsToItemAsync();
-        }
-
-        /// <summary>
-        /// The &amp;&amp; chain short-circuits. If the awaited category check returns false, the
-        /// CanStore of the image, articles and Google controls is never read.
+            XtraTabPage currentPage = categoryTabPage;
+            try
+            {
+                await categoryControl.FillControlsToItemAsync();
+
+                currentPage = imageTabPage;
+                imageControl.FillControlsToItem();
+
+                currentPage = articlesTabPage;
+                articlesControl.FillControlsToItem();
+
+                currentPage = seoTabPage;
+                await shopCategoryGoogleControl.FillControlsToItemAsync();
+            }
+            catch (ValidationException)
+            {
+                // Switching before the rethrow puts the right page on screen by the time the
+                // message is reported.
+                tabControl.SelectedTabPage = currentPage;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Enables OK only while no page is incomplete, and shows the incomplete ones in the footer.
+        /// When CanDoUpdateUI returns false, both the button and the hint keep their last state.
         /// </summary>
         public async Task DoUpdateUIAsync()
         {
             if (UpdateUIInformationExtensions.CanDoUpdateUI())
             {
-                CmdOK.Enabled = await categoryControl.CanStore()
-                    && imageControl.CanStore
-                    && articlesControl.CanStore
-                    && shopCategoryGoogleControl.CanStore;
-            }
+                List<XtraTabPage> incompletePages = await collectIncompletePages();
+
+                // There is no await between these two, so the button and the hint always describe
+                // the same check.
+                CmdOK.Enabled = incompletePages.Count == 0;
+                showIncompletePages(incompletePages);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pages whose control cannot store yet, in tab order: Kategorie, Bild, Google,
+        /// Artikel. All four controls are asked even after one has declined, because the hint has
+        /// to name every page that blocks OK and not just the first.
+        /// </summary>
+        private async Task<List<XtraTabPage>> collectIncompletePages()
+        {
+            var incompletePages = new List<XtraTabPage>();
+
+            if (!await categoryControl.CanStore())
+            {
+                incompletePages.Add(categoryTabPage);
+            }
+            if (!imageControl.CanStore)
+            {
+                incompletePages.Add(imageTabPage);
+            }
+            if (!shopCategoryGoogleControl.CanStore)
+            {
+                incompletePages.Add(seoTabPage);
+            }
+            if (!articlesControl.CanStore)
+            {
+                incompletePages.Add(articlesTabPage);
+            }
+
+            return incompletePages;
+        }
+
+        /// <summary>
+        /// Remembers the pages for the click on the hint and writes their captions into it. Example:
+        /// with the category and Google pages incomplete, the hint reads
+        /// "Noch nicht speicherbar: Kategorie, Google". Without incomplete pages it is hidden.
+        /// </summary>
+        private void showIncompletePages(List<XtraTabPage> incompletePages)
+        {
+            _incompletePages = incompletePages;
+
+            incompletePagesLabel.Text = incompletePages.Count == 0
+                ? string.Empty
+                : "Noch nicht speicherbar: " + string.Join(", ", incompletePages.Select(page => page.Text));
+            incompletePagesLabel.Visible = incompletePages.Count > 0;
         }
 
         /// <summary>
@@ -208,7 +284,8 @@
                 catch (ValidationException)
                 {
                     // Keeps the dialog open for correction and rethrows, so the outer catch
-                    // reports the validation message.
+                    // reports the validation message. FillControlsToItem has already opened the
+                    // page that needs the correction.
                     this.DialogResult = DialogResult.None;
                     throw;
                 }
@@ -268,6 +345,34 @@
             return articlesControl.GetArticleIds()!;
         }
 
+        /// <summary>
+        /// Opens the incomplete page that follows the selected one and wraps at the end, so repeated
+        /// clicks visit all of them. If the selected page is not incomplete, IndexOf returns -1 and
+        /// the first incomplete page is opened.
+        /// </summary>
+        private void goToNextIncompletePage()
+        {
+            if (_incompletePages.Count == 0)
+            {
+                return;
+            }
+
+            int next = (_incompletePages.IndexOf(tabControl.SelectedTabPage) + 1) % _incompletePages.Count;
+            tabControl.SelectedTabPage = _incompletePages[next];
+        }
+
+        private void incompletePagesLabel_Click(object? sender, EventArgs e)
+        {
+            try
+            {
+                goToNextIncompletePage();
+            }
+            catch (Exception ex)
+            {
+                MainHost.Instance.NotifyAboutException(ex);
+            }
+        }
+
         private async void shopCategoryGoogleControl_NeedUpdateUI(object sender, EventArgs e)
         {
             try
@@ -292,7 +397,8 @@
 
         /// <summary>
         /// Builds the layout: the selector on the left drives the four tab pages, and OK and Cancel
-        /// sit in the footer. It wires the Load, OK Click and four NeedUpdateUI handlers, and makes
+        /// sit in the footer, to the right of the hint about incomplete pages. It wires the Load,
+        /// OK Click, hint Click and four NeedUpdateUI handlers, and makes
         /// OK and Cancel the Accept and Cancel buttons.
         /// </summary>
         private void InitializeComponent()
@@ -301,6 +407,7 @@
             tablePanel1 = new MyFooterTablePanel();
             CmdCancel = new MySimpleButton();
             CmdOK = new MySimpleButton();
+            incompletePagesLabel = new LabelControl();
             selectorControl = new MyArrowImageListBoxWithPaddingControl();
             tabControl = new MyHelperXtraTabControl();
             categoryTabPage = new MyHelperXtraTabPage();
@@ -356,6 +463,7 @@
             tablePanel1.Columns.AddRange(new DevExpress.Utils.Layout.TablePanelColumn[] { new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Percent, 100F), new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 98F), new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 93F) });
             tablePanel1.Controls.Add(CmdOK);
             tablePanel1.Controls.Add(CmdCancel);
+            tablePanel1.Controls.Add(incompletePagesLabel);
             tablePanel1.Dock = DockStyle.Fill;
             tablePanel1.Location = new System.Drawing.Point(15, 9);
             tablePanel1.Name = "tablePanel1";
@@ -364,6 +472,26 @@
             tablePanel1.Appearance.BackColor = System.Drawing.Color.Transparent;
             tablePanel1.Appearance.Options.UseBackColor = true;
             tablePanel1.AutoSize = false;
+            // 
+            // incompletePagesLabel
+            // 
+            incompletePagesLabel.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            incompletePagesLabel.Appearance.Options.UseFont = true;
+            incompletePagesLabel.Appearance.Options.UseTextOptions = true;
+            incompletePagesLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            incompletePagesLabel.AutoEllipsis = true;
+            incompletePagesLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            tablePanel1.SetColumn(incompletePagesLabel, 0);
+            incompletePagesLabel.Cursor = Cursors.Hand;
+            incompletePagesLabel.Dock = DockStyle.Fill;
+            incompletePagesLabel.Location = new System.Drawing.Point(0, 0);
+            incompletePagesLabel.Margin = new Padding(0, 0, 10, 0);
+            incompletePagesLabel.Name = "incompletePagesLabel";
+            tablePanel1.SetRow(incompletePagesLabel, 0);
+            incompletePagesLabel.Size = new System.Drawing.Size(461, 26);
+            incompletePagesLabel.TabIndex = 2;
+            incompletePagesLabel.Visible = false;
+            incompletePagesLabel.Click += incompletePagesLabel_Click;
             // 
             // CmdCancel
             //
